A message that contains an empty element cannot be read today. `<Foo></Foo>`, `<Foo><A></A><B>2</B></Foo>` and `<Foo><B/></Foo>` all fail while the message is being constructed, although a blank field is ordinary input. An empty parameter should appear in `Parameters` under its name with an empty string, the parameters after it should still be read, and a message without parameters should give an empty set.

The trouble is in how much text is dropped once something has been recognised. Except when it strips the `PatientAPI` wrapper, `PopulateMessageType` always cuts at `index + 2`, which removes the end of the opening tag and the `<` of whatever follows. That suits a message whose next tag is a parameter. For `<Foo></Foo>`, where the name ends at index 4, it leaves `/Foo>`. The closing tag has lost its first character, so `populateDictionary` most likely cannot recognise it as the end and scans on past the text.

The dictionary side has the opposite fault and drops too little. After adding a pair it cuts at `index`, which is right when `index` stands on the `<` that ends a value. With an empty element it stands on the `>` of the opening tag, or on the `/` of a self-closing one. Take `A></A><B>2</B></Foo>` with `index` at 1: A is added as an empty string, the cut gives `></A><B>2</B></Foo>`, and taking out the closing tag gives `><B>2</B></Foo>`. The stray `>` means B no longer starts where the next round expects it, and the scan probably never recovers.

I want to correct the two cuts and leave the character loop alone, because the cuts are where the text goes wrong and filled values already depend on them. In `PopulateMessageType`, if `</` follows directly, I cut at `index + 1`, so `<Foo></Foo>` leaves `</Foo>`; every other input keeps `index + 2`. In `populateDictionary`, an empty pair moves `index` on by one and a self-closing tag moves it by two. The example then becomes `</A><B>2</B></Foo>`, and after the closing tag is taken out, `<B>2</B></Foo>`. Likewise `B/></Foo>` leaves `</Foo>`. Both places need the same comparison at a position, so a small ordinal helper serves them.

The conditions have to stay narrow. I only skip characters while `readingValue` is false, so a value that itself holds `/>` is not mistaken for a self-closing tag. For the pair form I require the element's own closing tag straight after the `>`, so a nested element is not quietly flattened into an empty parent plus a child. Serializers often write `<B />` with a space, which would put that space into the key, so I trim the end of the name for self-closing parameters only. `MessageType` gets no such trimming, and for `<Foo />` it stays as it is.

A test should pin an empty pair before a filled parameter, expecting A as an empty string and B as `2`, and the same pair in last position. It should also cover `<B/>` and `<B />`, both giving the key B, and `<Foo></Foo>` giving the type Foo with no parameters. A plain `<Foo><A>1</A></Foo>` belongs beside them, since its cuts must come out exactly as they do now.

@@ -60,13 +60,27 @@
             return;
          }
          MessageType = messageType;
-         xml = xml.Substring(index + 2);
+         // An empty message such as "<Foo></Foo>" keeps its closing tag whole, so that
+         // populateDictionary can stop on it; otherwise the '<' of the next tag goes too.
+         if (hasTextAt(index + 1, "</"))
+            xml = xml.Substring(index + 1);
+         else
+            xml = xml.Substring(index + 2);
+      }
+
+      /// <summary>
+      /// Tells whether the remaining xml holds exactly the given text at the given position.
+      /// </summary>
+      private bool hasTextAt(int start, string text)
+      {
+         return string.CompareOrdinal(xml, start, text, 0, text.Length) == 0;
       }
 
       /// <summary>
       /// Reads a name up to '&gt;' and its value up to the next '&lt;', adds the pair, drops the
       /// used text and that closing tag, then restarts at -1. From "A&gt;1&lt;/A&gt;&lt;/Foo&gt;"
-      /// it adds A = "1" and stops at "&lt;/". A repeated name makes Add throw.
+      /// it adds A = "1" and stops at "&lt;/". An empty element, "&lt;A&gt;&lt;/A&gt;" or
+      /// "&lt;A/&gt;", is added with the value "". A repeated name makes Add throw.
       /// </summary>
       private void populateDictionary()
       {
@@ -99,8 +113,17 @@
                }
                if (param != "")
                {
+                  bool selfClosing = !readingValue && hasTextAt(index, "/>");
+                  if (selfClosing)
+                     param = param.TrimEnd();   // "<A />" names A, not "A "
                   Parameters.Add(param, value);
                   string closingTag = "</" + param + ">";
+                  // A value ends on the '<' of its closing tag, but an empty element ends
+                  // inside its own tag, and the rest of that tag has to go as well.
+                  if (selfClosing)
+                     index += 2;
+                  else if (!readingValue && hasTextAt(index, ">" + closingTag))
+                     index += 1;
                   xml = xml.Substring(index);
                   int closingTagStart = xml.IndexOf(closingTag);
                   if (closingTagStart != -1)
